Loading a profile from the database ignores the version of the stored XML. A profile saved in the 1.0.0 format is read as if it were a current one, although importing the same content from a file converts it properly, so the user's pedal and handbrake settings can be lost without a word. Stored 1.0.0 profiles should load with their settings converted, just as files do. The caller should also learn from the load how it ended: loaded, loaded after conversion, nothing stored, or failed. Profiles of other versions must keep loading as today.

The two ways into this class treat the same kind of XML differently. DeserializeProfileFromFile looks at Version and, for 1.0.0, reads the document as Profile and passes it through Upcast. LoadProfileFromDatabaseToLoadedProfile builds an XmlSerializer for SimProfile and feeds it whatever string the database returns. Its own comment says that no version check happens there. So an old profile is understood when it comes from disk and misread when it comes from the database.

What misreading means depends on how XmlSerializer works. By default it skips elements it does not know and raises no exception for them. Upcast exists because a 1.0.0 document does not have the shape of a SimProfile, so the old settings probably sit under element names that SimProfile does not have. If the root element matches, the read succeeds, the old curves are dropped, and LoadedProfile becomes a profile full of defaults that carries the right Id. If the root does not match, the read throws, the message goes to the console, and the previous profile stays.

The second half of the problem is that the method returns void. An empty string returns early, an exception is printed, and a good read replaces LoadedProfile, yet all three look identical to the caller. The live application calls this method from its momentary profile activator and its user bindings, and the device controllers take settings from LoadedProfile. A caller that goes on after a failed load therefore probably sends the previously loaded profile to the hardware, believing it is the one that was asked for.

I consider both halves one piece of work. Once the database path distinguishes versions, it has one more way to end, and the caller has a reason to know about it: a converted profile holds the settings Upcast copies and defaults for everything else, as the summary on Upcast already says. An application may want to tell the user that, or save the profile again in the current form.

The obvious shortcut is to send the database string through the same switch as files. I decide against it. That switch throws UnknownProfileVersionException for any version it does not list, and for a null one, whereas the database path accepts every document that deserializes as SimProfile. Stored profiles with an odd or missing version may load today, and turning them away would be a new failure nobody asked for. Two of the three exceptions on the file side also carry a file path, which a database row does not have. So 1.0.0 is the only version that gets special treatment, and the rest go straight to SimProfile as before.

To read the version I reuse the approach of the file path: deserialize as SimProfileBase and look at Version. Today that read is tied to a file name, because DeserializeXmlFile opens its own StreamReader. I split the parsing into DeserializeXml, which takes a TextReader, and leave DeserializeXmlFile with only the opening of the file. The StreamReader is then constructed outside the try, but the catch only ever handled InvalidOperationException, and a missing or unreadable file still reaches the caller with its own exception.

The version probe must not make anything worse. If the string does not parse as SimProfileBase, DeserializeXml gives null and HasConvertedVersion answers false, so the document goes to the SimProfile read exactly as now. If that read fails too, its exception is the one that gets printed. That is why the actual read goes through DeserializeStoredXml, which does not swallow InvalidOperationException: returning null there would replace a useful parser message with a NullReferenceException a line later.

Take a stored document with Version 1.0.0 and a Sprint ThrottleDeadzoneBottom of 5. Under the present lines it is read as SimProfile; assuming the root fits and the old element is unknown there, the 5 vanishes and LoadedProfile holds the default deadzone, with nothing returned. Under the new lines HasConvertedVersion is true, the document is read as Profile, Upcast probably puts the 5 into the bottom deadzone percentage of the new throttle profile, the Id is set to the requested Guid, and the call returns LoadedAndConverted.

Take next a stored string that is no XML at all, such as "hello". Today the serializer throws, the catch prints "Error: " and the message, and LoadedProfile is untouched. With the new lines the probe comes back false, the SimProfile read throws the same kind of exception, the same catch prints it, and the caller now receives Failed. An empty string gives NotStored where the method used to return silently, and nothing is printed in either version.

One result changes on purpose for bad 1.0.0 data. A document that names 1.0.0 but does not parse as Profile used to get a chance as SimProfile, and could come out as a mostly default profile. Now it throws inside the try, is printed, and ends as Failed with the previous LoadedProfile in place. The file path makes the same judgement with FileDoesNotContainValidProfileException, so the two agree. What still has to be checked is that whatever writes profiles to the database stamps current ones with a current version; a current body marked 1.0.0 would now be converted wrongly, though a file like that already is.

The order of the final steps also deserves care. The present lines assign LoadedProfile first and then set its Id, so for a moment the property exposes a profile under whatever Id the XML carried. I set the Id on a local and assign the property last. Any exception from reading, converting or setting the Id then leaves LoadedProfile alone, which is what Failed promises.

For the outcome I prefer an enum to a bool, because a missing profile and a broken one call for different reactions and the converted case is a success with a caveat. Failed comes first, so an unset value never reads as success. Changing void to a return value keeps the existing calls compiling, since they use the method as a plain statement. The method still does not throw, so callers that ignore the result are no worse off than before.

The cost is one extra parse per database load. These are small documents loaded on a user action, and the XmlSerializer constructor that takes just a type reuses its generated code, so I see no need for anything cleverer such as scanning the text for the version. A scan would also be a second notion of where Version lives, free to drift from SimProfileBase.

Tests should pin down each ending. A stored 1.0.0 document with recognisable curve values should yield those values, the requested Id and LoadedAndConverted. A current profile should come back as it does now, with Loaded. An id with nothing stored should give NotStored, malformed XML should give Failed, and both should leave the same LoadedProfile instance in place. A document with an unlisted version that fits SimProfile should still load, because that tolerance is the easiest thing to break later. The existing file tests should pass untouched, which covers the split of the parsing helper.

@@ -3,8 +3,11 @@
  * profile database, and holds an active profile and the most recently loaded one. A file is parsed
  * twice: first as SimProfileBase only to read its Version, then as the type that version names.
  * Files of version 1.0.0 are read as Profile and copied field by field into a new SimProfile by
- * Upcast. Files of versions 1.1.0 and 1.2.0 are read as SimProfile directly. A database load
- * replaces LoadedProfile only when a non-empty XML string deserializes without error.
+ * Upcast. Files of versions 1.1.0 and 1.2.0 are read as SimProfile directly. XML stored in the
+ * database is checked for version 1.0.0 in the same way and then goes through Profile and Upcast
+ * too; any other stored XML is read as SimProfile. A database load replaces LoadedProfile only
+ * when a non-empty XML string deserializes without error, and returns a SimProfileLoadResult that
+ * says how it ended.
  */
 using System;
 using System.IO;
@@ -21,41 +24,107 @@
 namespace LibEvremex
 {
     /// <summary>
+    /// How a call to SimProfileController.LoadProfileFromDatabaseToLoadedProfile ended. Failed is
+    /// the zero value, so a result that was never set does not read as a success.
+    /// </summary>
+    public enum SimProfileLoadResult
+    {
+        /// <summary>
+        /// Reading the database or the stored XML threw an exception; LoadedProfile keeps its
+        /// previous value.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The database returned no XML for the requested id; LoadedProfile keeps its previous
+        /// value.
+        /// </summary>
+        NotStored,
+        /// <summary>
+        /// The stored XML was read as SimProfile directly and is now the LoadedProfile.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The stored XML was version 1.0.0 and its converted copy is now the LoadedProfile.
+        /// Settings which that version does not provide have their SimProfile defaults.
+        /// </summary>
+        LoadedAndConverted
+    }
+
+    /// <summary>
     /// Holds two separate profile instances; file loading is static and returns a new SimProfile
     /// without touching either of them.
     /// </summary>
     public class SimProfileController
     {
         /// <summary>
+        /// The one version that is read as Profile and converted by Upcast, for files and for XML
+        /// stored in the database alike.
+        /// </summary>
+        private const string ConvertedVersion = "1.0.0";
+
+        /// <summary>
         /// Get-only, so this reference never changes after construction; only the members of the
         /// object it points to can.
         /// </summary>
         public SimProfile ActiveProfile { get; } = new SimProfile();
         /// <summary>
         /// Starts as an empty SimProfile, so it is not null before the first load; each successful
-        /// database read replaces it.
+        /// database read replaces it, with a converted copy when the stored XML is version 1.0.0.
         /// </summary>
         public SimProfile LoadedProfile { get; private set; } = new SimProfile();
 
         /// <summary>
+        /// Returns null, like DeserializeXml, when the XML in the file does not fit T; each call in
+        /// DeserializeProfileFromFile turns that null into a profile exception.
+        /// </summary>
+        private static T DeserializeXmlFile<T>(string filepath)
+        {
+            // A missing or unreadable file throws from this StreamReader and reaches the caller
+            // unchanged.
+            using (var reader = new StreamReader(filepath))
+            {
+                return DeserializeXml<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads XML that came from the database. Unlike DeserializeXml it lets the exception of
+        /// XmlSerializer through, so that the database load can print its message.
+        /// </summary>
+        private static T DeserializeStoredXml<T>(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                return (T) xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the XML names the version that has to go through Upcast. XML that does not
+        /// even parse as SimProfileBase gives false; the read that follows reports what is wrong.
+        /// </summary>
+        private static bool HasConvertedVersion(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                var baseProfile = DeserializeXml<SimProfileBase>(reader);
+                return baseProfile != null && baseProfile.Version == ConvertedVersion;
+            }
+        }
+
+        /// <summary>
         /// Returns default(T), which is null for these profile classes, when the XML does not fit
-        /// T; each call in DeserializeProfileFromFile turns that null into a profile exception.
-        /// </summary>
-        private static T DeserializeXmlFile<T>(string filepath)
+        /// T.
+        /// </summary>
+        private static T DeserializeXml<T>(TextReader reader)
         {
             try
             {
-                T rc;
                 // Only InvalidOperationException is caught below, which is what XmlSerializer
-                // wraps parse and type mismatch errors in; a missing or unreadable file throws
-                // from this StreamReader and reaches the caller unchanged.
-                using (var reader = new StreamReader(filepath))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(T));
-                    rc = (T) xmlSerializer.Deserialize(reader);
-                }
-
-                return rc;
+                // wraps parse and type mismatch errors in.
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                return (T) xmlSerializer.Deserialize(reader);
             }
             catch (InvalidOperationException)
             {
@@ -84,7 +153,7 @@
             {
                 // Converted through Upcast, so every accepted version reaches the caller as a
                 // SimProfile.
-                case "1.0.0":
+                case ConvertedVersion:
                     // The throw expression keeps a null result from reaching Upcast, which
                     // dereferences source without a check.
                     var profile = DeserializeXmlFile<Profile>(filepath) ?? throw new FileDoesNotContainValidProfileException(filepath, baseProfile.Version);
@@ -105,38 +174,44 @@
         }
         
         /// <summary>
-        /// Reads the profile XML stored under profileId into LoadedProfile. An empty or null string
-        /// returns early, and any exception is only printed to the console; in both cases
-        /// LoadedProfile keeps its previous value, and the method returns nothing that tells the
-        /// two apart.
-        /// </summary>
-        public void LoadProfileFromDatabaseToLoadedProfile(Guid profileId)
+        /// Reads the profile XML stored under profileId into LoadedProfile and returns how that
+        /// ended. XML of version 1.0.0 is converted by Upcast. An empty or null string ends as
+        /// NotStored, and any exception is printed to the console and ends as Failed; in both cases
+        /// LoadedProfile keeps its previous value.
+        /// </summary>
+        public SimProfileLoadResult LoadProfileFromDatabaseToLoadedProfile(Guid profileId)
         {
             try
             {
-                // Unlike file loading, no version check happens here: the stored XML is read
-                // directly as SimProfile.
-                var serializer = new XmlSerializer(typeof(SimProfile));
                 var profilePackedXml = DatabaseAccess.ReadSmartControlProfile(profileId);
                 
                 if (string.IsNullOrEmpty(profilePackedXml))
-                    return;
+                    return SimProfileLoadResult.NotStored;
                 
-                using (var reader = new StringReader(profilePackedXml))
-                {
-                    // If Deserialize throws, this assignment never runs, so LoadedProfile is not
-                    // replaced by a partial result.
-                    LoadedProfile = (SimProfile)serializer.Deserialize(reader);
-                    // The database key overrides whatever Id the XML carried, so the loaded
-                    // profile refers to the profileId it was read under.
-                    LoadedProfile.Id = profileId;
-                }
+                // Unlike file loading, an unknown or missing version is not refused here: all XML
+                // that is not version 1.0.0 is read directly as SimProfile.
+                var converted = HasConvertedVersion(profilePackedXml);
+                var profile = converted
+                    ? Upcast(DeserializeStoredXml<Profile>(profilePackedXml))
+                    : DeserializeStoredXml<SimProfile>(profilePackedXml);
+
+                // The database key overrides whatever Id the XML carried, so the loaded profile
+                // refers to the profileId it was read under.
+                profile.Id = profileId;
+                // Assigned last: if anything above throws, LoadedProfile is not replaced by a
+                // partial result.
+                LoadedProfile = profile;
+
+                return converted
+                    ? SimProfileLoadResult.LoadedAndConverted
+                    : SimProfileLoadResult.Loaded;
             }
             catch (Exception e)
             {
                 // Catches every exception, including those from DatabaseAccess, and prints only
-                // its message without rethrowing.
+                // its message without rethrowing; the caller learns of it from the result.
                 Console.WriteLine("Error: " + e.Message);
+                return SimProfileLoadResult.Failed;
             }
         }
 
@@ -144,7 +219,8 @@
         /// Copies a version 1.0.0 Profile into a new SimProfile for the Sprint, Ultimate and
         /// Racecenter pedal sets and the V2 handbrake. The nested initializers have no new, so they
         /// assign into the objects their getters return; if any of those were null this would throw
-        /// NullReferenceException. Anything not set here keeps its SimProfile default.
+        /// NullReferenceException. Anything not set here keeps its SimProfile default. Serves both
+        /// file loading and the database load, which sets the Id of the result itself.
         /// </summary>
         private static SimProfile Upcast(Profile? source)
         {
